When a record assigned to tRecBuffer on DVSA3 is too short and ends in the middle of a field, the characters present for that field are thrown away. The field comes out empty, and nothing tells the caller that data was lost. Callers should be able to choose to keep those characters. Whether or not they do, they should be able to find out which field the last assigned record broke off in. Without opting in, parsing must give the same values as today, and the serialized form of the object must not change.

The weakness sits in GetField. It asks for a slice of the full field width with Substring, and when the record has fewer characters left than that, Substring throws. The catch block turns the exception into a cursor of -1 and an empty string. So a record that stops partway through a field loses the part that did arrive, and the caller gets the same empty value as for a field that was never there.

The record of 58 characters described in the catch block shows it well. ChildAge needs characters 58-59 and only character 58 exists. Suppose that character is "4". Today the slice fails, GetField returns an empty string for ChildAge, and every later field is empty too. The "4" is gone and no property says so. The same happens with 40 characters: field 1 covers characters 37-56, four of them are present, and all four are dropped.

A record of 60 characters is a different case and has to stay different. There the fields end exactly where the text ends, the cursor goes past the length, and fields 5-20 are simply absent. Nothing is lost, so nothing should be reported. The distinction I need is between a record that ends between two fields and one that ends inside a field, and only GetField knows the cursor well enough to tell them apart.

I add two things to the class. KeepPartialField is a flag that is false by default. When it is true, the slice that is cut off by the end of the record is returned as far as it goes. tPartialFieldName is read-only and gives the name of the field in which the last record broke off, or an empty string when there was none. It is filled in with the flag on or off, because a caller who keeps the present behaviour has the most reason to learn that something was dropped.

Keeping the characters unconditionally would be simpler, but it changes results. The data access code fills these objects straight from raw data file records through tRecBuffer, and it compares identifiers on the result. A truncated identifier that reads as empty today would suddenly hold a fragment. That has to be a decision of the caller, so the default leaves every value as it is.

In GetField I work out how many characters are left from the cursor before slicing. If there are fewer than the field width, I note the field name when at least one character is left, take the remainder if the flag is on, set the cursor to -1 and return. For the 58-character record with the flag off, ChildAge still gets an empty string, but tPartialFieldName now reads "ChildAge". With the flag on, GetField returns "4" and the later fields are still empty. For 60 characters, no field is ever short of characters while the cursor is positive, so the name stays empty and the values match today's.

An empty record needs care. The cursor is 1 and nothing is left, so the count is 0, which is less than any positive width. That is not a broken field, hence the separate check for more than zero. A null record still throws inside the try, now when its length is read, and still ends in the catch block with an empty string. That is the only case I expect to be left for the catch, so its comment has to say this and the 58-character example belongs with the new branch.

GetField only knows a width, not which field it is reading, so it needs the field number as a second argument. It is private, and the loop in the tRecBuffer setter has the number at hand in both of its calls. The alternative is to work the field out afterwards from the length of the input, but that would repeat the layout arithmetic in another place, and this class already has enough tables that must agree with each other.

The reported name must not outlive the record it describes. PrepGetField runs at the start of each parse, so it resets the name there. tClearRec sets the fields directly without parsing, so it has to reset the name as well; otherwise a cleared object would still claim a broken field.

AutoTrimFields is the opposite trap. Its setter assigns tRecBuffer to itself so that each value passes its setter again. That internal parse works on the rebuilt record, which is padded to full width, and would wipe the name although the caller assigned nothing new. I hold the name across that line and put it back. The values need nothing extra, since a character that was kept is part of the rebuilt record: a ChildAge of "4" simply becomes "4 " when trimming is turned off, as the comment there says.

The class is probably passed around in serialized form, so the new private fields are marked NonSerialized and add nothing to that form. The price is that a deserialized instance starts with the flag off and the name null, because field initializers do not run then. This is also why I store a name and not a number: an unset number would be 0, which is a real field, whereas null is easily turned into an empty string in the getter. If anything serializes the object by its public properties, KeepPartialField would show up there, and that still has to be checked.

A test should pin the 58-character record with the flag off and on, checking ChildAge, one later field and the reported name. It should pin 60 characters, an empty string and null as reporting nothing. Then it should toggle AutoTrimFields after a short record and expect the name to survive, and expect it to be empty after tClearRec and after a full record is assigned. Setting the flag after a short record was parsed should bring nothing back, because the dropped text is not part of any field.

@@ -33,6 +33,19 @@
         private string _recordToSplit;
         private short _nextStartField;
         /// <summary>
+        /// Selects what GetField returns when the record ends inside a field: the characters that
+        /// are there when true, an empty string when false.
+        /// </summary>
+        [NonSerialized]
+        private bool _keepPartialField;
+        /// <summary>
+        /// Name of the field inside which the last record ended, empty or null when there is none.
+        /// Left out of serialization, like the flag above, so that the serialized form stays as it
+        /// is; a deserialized instance starts with null here.
+        /// </summary>
+        [NonSerialized]
+        private string _partialFieldName = string.Empty;
+        /// <summary>
         /// Filled by the tRecBuffer getter between PrepAddToRecord and GetRecord.
         /// </summary>
         private string _recordToBuild;
@@ -46,8 +59,30 @@
                 // The flag is stored first, then the whole record is rebuilt and parsed again, so
                 // each stored value passes its setter under the new mode. Example: turning
                 // trimming off turns a ChildAge of "4" into "4 ".
+                // The rebuilt record is always full width, so the name noted for the last record
+                // the caller assigned is held across this parse.
+                string partialFieldName = _partialFieldName;
                 tRecBuffer = tRecBuffer;                   //Forces fields to be auto trimmmed (or not).
-            }
+                _partialFieldName = partialFieldName;
+            }
+        }
+        /// <summary>
+        /// When true, a record that ends inside a field keeps the characters of that field that
+        /// are there; when false, the default, the field becomes empty. Applies to records
+        /// assigned to tRecBuffer afterwards and brings nothing back from an earlier one.
+        /// </summary>
+        public bool KeepPartialField
+        {
+            get { return _keepPartialField; }
+            set { _keepPartialField = value; }
+        }
+        /// <summary>
+        /// Name of the field inside which the last record assigned to tRecBuffer ended, whether or
+        /// not its characters were kept. Empty when no field was broken off, and after tClearRec.
+        /// </summary>
+        public string tPartialFieldName
+        {
+            get { return _partialFieldName ?? string.Empty; }
         }
         //---------------------------------
         //Unneeded properties (not exposed to the client).
@@ -111,11 +146,11 @@
                         // characters, fields 0-4 take characters 1-36, 37-56, 57, 58-59 and 60,
                         // the cursor then reaches 61, which is past the length, so it is set to -1
                         // and fields 5-20 get empty values without any exception.
-                        tSetFieldValue(f, GetField(tFieldLength(f)));
+                        tSetFieldValue(f, GetField(tFieldLength(f), f));
                     }
                     else if (tFieldName(f) == "VarPortion")
                     {
-                        tSetFieldValue(f, GetField(-1));
+                        tSetFieldValue(f, GetField(-1, f));
                     }
                 }
             }
@@ -841,6 +876,8 @@
             {
                 tSetFieldValue(f, string.Empty);
             }
+            // No parse runs here, so the name noted for an earlier record is dropped by hand.
+            _partialFieldName = string.Empty;
         }
         public void tClone(object sourceRecObj)
         {
@@ -916,12 +953,14 @@
             _recordToSplit = entireRecord;
             // Starting at 1 makes the first Substring start at index 0.
             _nextStartField = 1;
+            _partialFieldName = string.Empty;
         }
         /// <summary>
         /// Returns the next slice and moves the cursor forward. Once the cursor is -1, each later
-        /// call returns an empty string without reading.
-        /// </summary>
-        private string GetField(short fieldLength)
+        /// call returns an empty string without reading. fieldNumber is only used to note the
+        /// field inside which the record ends.
+        /// </summary>
+        private string GetField(short fieldLength, short fieldNumber)
         {
             string _fieldToParse = string.Empty;
 
@@ -931,6 +970,24 @@
                 {
                     if (fieldLength > 0)
                     {
+                        int _charsLeft = _recordToSplit.Length - (_nextStartField - 1);
+                        if (_charsLeft < fieldLength)
+                        {
+                            // The record ends before this field does. Example: with 58 characters,
+                            // ChildAge needs characters 58-59 and only the first is there. It is
+                            // kept or dropped as KeepPartialField selects, and every later field is
+                            // empty. An empty record has nothing left and breaks off no field.
+                            if (_charsLeft > 0)
+                            {
+                                _partialFieldName = tFieldName(fieldNumber);
+                                if (_keepPartialField)
+                                {
+                                    _fieldToParse = _recordToSplit.Substring(_nextStartField - 1);
+                                }
+                            }
+                            _nextStartField = -1;
+                            return _fieldToParse;
+                        }
                         _fieldToParse = _recordToSplit.Substring(_nextStartField - 1, fieldLength);
                         _nextStartField += fieldLength;
                         // A cursor past the length means the record is used up. For a full
@@ -951,9 +1008,8 @@
             }
             catch
             {
-                // Reached when a slice runs past the end or the record is null. Example: with 58
-                // characters, ChildAge needs characters 58-59, the slice fails, ChildAge becomes
-                // empty, and every later field is empty too.
+                // Reached when the record is null: this field becomes empty, and every later field
+                // is empty too.
                 _nextStartField = -1;
                 return string.Empty;
             }
